Variant `<` and `>` on object values only accept a user type that defines the matching operator itself. A type that defines only `>` fails when compared with `<`, and the reverse, even though `a < b` is the same as `b > a`. Such comparisons should use the opposite operator with the operands swapped. Types that define the matching operator must behave as before.

For the stObj class, op_LessThan first asks FindUnifiedCompare. If that gives no answer, it asks FindBinaryMethodInvoke for a user "op_LessThan". If neither is found, it hands both operands to op_DblLessThan, with no catch around that call. op_GreaterThan does the same with "op_GreaterThan" and op_DblGreaterThan. For a real object type the double comparison probably cannot convert the operands, so it throws straight to the caller. That happens even when the type defines the opposite strict operator, which already holds the answer. Many user types define only one direction, and today that is enough for one Variant operator and not for the other.

The cheapest fix is one more lookup before the numeric fallback. In op_LessThan I ask FindBinaryMethodInvoke for "op_GreaterThan" with ARight and ALeft swapped. In op_GreaterThan I ask for "op_LessThan" the same way. I considered adding the opposite name to the names array, as the bitwise operators do with "op_BitwiseAnd" and "op_LogicalAnd". That would call the method with the operands in their original order and give the inverted answer, so the lookup has to be a separate call with swapped arguments. I also considered deriving `<` from a negated `>=`, but that depends on a third operator being present. The swapped strict operator is exact: `a < b` holds exactly when `b > a`, including for equal operands, where both give false.

The order stays conservative. FindUnifiedCompare still comes first. A user operator with the matching name still wins. op_DblLessThan and op_DblGreaterThan still run, uncaught, when neither operator exists, so types with no relational operators see no change. The swapped lookup may fail to match when the operands have different types, for example a user object against an int, if the user method expects its own type first. In that case FindBinaryMethodInvoke probably reports no match, and the old double fallback runs as before. op_LessThanOrEqual and op_GreaterThanOrEqual rebuild their answer from op_LessThan or op_GreaterThan plus op_Equality when their double comparison throws. They probably gain from this without any change of their own, since those calls now reach the swapped lookup too. I need to reword the two comments on the uncaught fallback, because they would now describe a path taken only when neither operator is found.

Take a type with only op_GreaterThan and two instances v1 and v2, where v2 > v1. Today `v1 < v2` reaches op_DblLessThan, which probably throws a conversion error. With the new lookup it calls op_GreaterThan(v2, v1) and returns true. `v1 < v1` calls op_GreaterThan(v1, v1) and returns false, as a strict comparison should. For a type with only op_LessThan, `v2 > v1` becomes op_LessThan(v1, v2), which is true.

Tests should cover a type defining only op_GreaterThan used with `<`, and a type defining only op_LessThan used with `>`, each with unequal and equal operands. Another test should check that a type defining both operators still uses its own matching operator. A last one should confirm that a type with no operators still gets the same exception as today.

@@ -809,9 +809,14 @@
 			}
 			if (FindBinaryMethodInvoke(ALeft, ARight, new string[] { "op_LessThan" }, out Result) == false)
 			{
-				// Without a user op_LessThan the operands go to op_DblLessThan with no catch here,
-				// so anything it throws reaches the caller.
-				Result = op_DblLessThan(ALeft, ARight);
+				// Without a user op_LessThan, a user op_GreaterThan is tried with the operands
+				// swapped, since ALeft < ARight holds exactly when ARight > ALeft.
+				if (FindBinaryMethodInvoke(ARight, ALeft, new string[] { "op_GreaterThan" }, out Result) == false)
+				{
+					// With neither operator found, the operands go to op_DblLessThan with no catch
+					// here, so anything it throws reaches the caller.
+					Result = op_DblLessThan(ALeft, ARight);
+				}
 			}
 			break;
 		}
@@ -1043,9 +1048,14 @@
 			}
 			if (FindBinaryMethodInvoke(ALeft, ARight, new string[] { "op_GreaterThan" }, out Result) == false)
 			{
-				// As in op_LessThan, the op_DblGreaterThan fallback has no catch here, so anything
-				// it throws reaches the caller.
-				Result = op_DblGreaterThan(ALeft, ARight);
+				// Without a user op_GreaterThan, a user op_LessThan is tried with the operands
+				// swapped, since ALeft > ARight holds exactly when ARight < ALeft.
+				if (FindBinaryMethodInvoke(ARight, ALeft, new string[] { "op_LessThan" }, out Result) == false)
+				{
+					// As in op_LessThan, the op_DblGreaterThan fallback used when neither operator
+					// is found has no catch here, so anything it throws reaches the caller.
+					Result = op_DblGreaterThan(ALeft, ARight);
+				}
 			}
 			break;
 		}
